The CAM round-trip tests use holes that are all alike: on a generated piece every hole has the same Y and the same 18 mm diameter. A mix-up of values between holes, or a Y rounded in a version that should keep its decimals, passes unnoticed. The extended-piece test looks only at the X of a single hole. We want the round trips to cover a piece whose holes differ in Y and diameter, with one fractional Y, in every CAM version, both through the post-processor and by plain writing and reading. Existing checks must stay as strict.

The post-processing theory builds two generated pieces, sends them through the post-processor and compares what comes back. B1 is made with holes at X 100 and 900, P1 with one at 300, and both come straight from MakePiece, which gives each hole Y 50 and 18 mm. So along a piece only X ever varies, and X is the one value that the test can really tell apart from hole to hole.

The comparison loop looks thorough, since it walks the holes and checks Y and diameter for each index. With such input it proves little. The diameter is compared with the literal 18, the value every hole has anyway. If the reader gave every hole the diameter of the first one, or the writer took the value from the neighbouring hole, B1 would come back as 18 and 18 and the loop would be satisfied.

The Y check has a sharper weakness. Its tolerance is 0.5 below version 30, because the fixed-width versions write whole millimetres, and 1e-6 from 30 on. That distinction is deliberate, but a Y of 50 is already a whole number. Rounding 50 gives 50, so a comma layout that wrongly rounds would still pass the strict 1e-6 comparison. The tolerance describes a behaviour that the generated data never reaches.

I want one piece whose holes differ, so that each value belongs visibly to its own hole. MakeMixedPiece builds on MakePiece: the hole at X 100 keeps Y 50 and 18 mm, and three more follow at X 500 with Y 60.2 and 22 mm, at X 700 with Y 140 and 26 mm, and at X 900 with Y 50 and 18 mm again. The two holes B1 has today are therefore still in it.

I keep the X values rising and all different. The comparison goes by position, and I do not want the test to depend on whether a writer sorts holes or joins two that share an X. The hand-written files include a hole pair, so pairing probably has a meaning of its own in the format; that belongs to those files and not to this piece.

The fractional part is small on purpose. A Y of 60.2 stored as a whole millimetre becomes 60, which is 0.2 away and inside the 0.5 that the fixed-width versions are allowed. From version 30 on the same 60 would miss 60.2 by far more than 1e-6 and fail. One hole thus exercises both sides of the tolerance, and I have no reason to loosen either of them.

Take the hole at X 500 as the worked example. Suppose the reader repeats the first diameter: for today's B1 the loop compares 18 with 18 twice and passes. With the mixed piece the second hole expects 22, gets 18, and the test fails at index 1. Suppose instead that version 31 rounds Y: today 50 is compared with 50 and passes, while afterwards 60.2 is compared with 60 and fails.

The comparison itself moves into AssertSameHoles, because three tests need it now. It keeps all that the loop does: the X sequence, the count, Y with the tolerance that depends on the version, and the diameter. The one difference is that the diameter is compared with the expected hole instead of with 18. For P1 that is still 18, so nothing becomes weaker there, and for B1 it becomes a real comparison for the first time.

I could put the mixed values into MakePiece itself, but its X list is probably used by other tests that rely on Y 50 and 18 mm, for instance where two pieces must count as identical. A third generated piece in the theory is possible as well, yet it would need its own entry in the CAM list and would make the test name, which speaks of two CAM files, untrue. Giving B1 the mixed holes avoids both.

The theory sends every generated piece through version 30 first and only then through the version that the par file asks for. When it fails, it does not say whether the CAM writer and reader lost a value or the post-processing in between did. A second theory that writes M1 directly in one version and reads it back separates the two. It runs for 15, 20, 21, 30 and 31. The 0 case has no place there, since it only means a par file without a version.

The extended-piece test has the same blind spot in a smaller form. It has one hole, takes it with Single and checks that X 100 becomes 150. Whether a second hole moves by the same 50, or whether Y is touched by the extension, stays open. With the mixed piece the X values 100, 500, 700 and 900 must come back as 150, 550, 750 and 950, with Y and diameter unchanged. For that AssertSameHoles takes an optional shift along X, which is 0 for everyone else.

One detail there matters. The test writes the same piece object twice, first in version 21 and then in 30. If the writer adjusted that object while extending it, comparing with it plus 50 would measure against a moved target. I compare with a freshly built mixed piece instead, so the expected values never pass through the writer. The new direct theory does the same for the same reason. The explicit 150 for the first hole stays as a plain number next to the 1050 for the length.

The hand-written files keep their own checks, and I leave them out of AssertSameHoles. What Y their layouts yield when they are converted to another version still has to be checked, and a 0.5 tolerance chosen for the generated pieces may not suit them. Drawing them in would mix a question about those files with the simple one here, which is whether a hole keeps its own values.

What the tests should pin down in the end is plain: four holes go in, four come out in the same order, each with its own Y and diameter, in each of the five versions and with or without extension. If a version turns out to lose something, the failing index and version point at it. Only test code changes, so the program behaves as before, and the comment that describes B1 has to follow its new holes.

@@ -114,6 +114,39 @@
         }
 
         /// <summary>
+        /// Builds a 1000 long UB whose web holes differ in Y and diameter. `MakePiece` alone gives
+        /// every hole Y 50 and 18 mm, which cannot show values that end up on the wrong hole. The X
+        /// values rise and are all different, so the holes can be compared by position.
+        /// </summary>
+        private static Piece MakeMixedPiece(string mark)
+        {
+            Piece piece = MakePiece(mark, "UB", 1000, 100);
+            // The only Y with a fraction: the fixed-width versions may round it, the others not.
+            AddHole(piece, 500, 60.2, 22);
+            AddHole(piece, 700, 140, 26);
+            AddHole(piece, 900, 50, 18);
+            return piece;
+        }
+
+        /// <summary>
+        /// Checks that a piece read from a CAM file has the expected holes in the same order, each
+        /// with its own Y and diameter. The shift is how far all holes have moved along X.
+        /// </summary>
+        private static void AssertSameHoles(Piece expected, Piece back, double shift = 0)
+        {
+            Assert.Equal(expected.HoleList.Select(h => h.X + shift), back.HoleList.Select(h => h.X));
+            Assert.Equal(expected.HoleList.Count, back.HoleList.Count);
+            // Holes are compared by position, since the X sequences were already checked to match
+            // in order.
+            for (int i = 0; i < back.HoleList.Count; i++)
+            {
+                // The fixed-width versions (below 30) write Y in whole millimetres.
+                Assert.Equal(expected.HoleList[i].Y, back.HoleList[i].Y, back.Version < 30 ? 0.5 : 1e-6);
+                Assert.Equal(expected.HoleList[i].Diameter, back.HoleList[i].Diameter);
+            }
+        }
+
+        /// <summary>
         /// Two CAM files listed in cam.lst, written in the version the par file gives (0: none
         /// given, so the piece's own 3.0), read back with their header and holes; with three
         /// hand-written ones (data/strucam: a "w" hole pair, an RSA with unequal web mitres, a
@@ -128,9 +161,9 @@
         [InlineData(0)]
         public void PostProcess_TwoCamFiles_WrittenInTheParVersionAndReadBack(int version)
         {
-            // B1 has holes at X 100 and 900 and P1 one at 300. Both are first written in version
-            // 30, whatever version the par file asks for.
-            Piece[] pieces = { MakePiece("B1", "UB", 1000, 100, 900), MakePiece("P1", "PLT", 600, 300) };
+            // B1 has four holes of mixed Y and diameter and P1 one 18 mm hole at X 300. Both are
+            // first written in version 30, whatever version the par file asks for.
+            Piece[] pieces = { MakeMixedPiece("B1"), MakePiece("P1", "PLT", 600, 300) };
             string camFolder = Path.Combine(mFolder, "cam");
             Directory.CreateDirectory(camFolder);
             foreach (Piece piece in pieces)
@@ -173,16 +206,7 @@
                 Assert.Equal("C100", back.Contract);
                 Assert.Equal(piece.Section.Shape, back.Section.Shape);
                 Assert.Equal(piece.Length, back.Length);
-                Assert.Equal(piece.HoleList.Select(h => h.X), back.HoleList.Select(h => h.X));
-                Assert.Equal(piece.HoleList.Count, back.HoleList.Count);
-                // Holes are compared by position, since the X sequences were already checked to
-                // match in order.
-                for (int i = 0; i < back.HoleList.Count; i++)
-                {
-                    // The fixed-width versions (below 30) write Y in whole millimetres.
-                    Assert.Equal(piece.HoleList[i].Y, back.HoleList[i].Y, back.Version < 30 ? 0.5 : 1e-6);
-                    Assert.Equal(18, back.HoleList[i].Diameter);
-                }
+                AssertSameHoles(piece, back);
             }
             foreach (string mark in handWritten)
             {
@@ -513,13 +537,36 @@
         }
 
         /// <summary>
+        /// A piece with mixed holes, written in one version and read back without the
+        /// post-processor in between, so a failure here lies in the CAM writer or reader alone.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void CamWriter_MixedHoles_ReadBackWithTheirOwnYAndDiameter(int version)
+        {
+            string file = Path.Combine(mFolder, "M1.cam");
+            Assert.True(new CamWriter(MakeMixedPiece("M1")).Write(file, version));
+
+            Piece back = ReadCam(file);
+            Assert.Equal(version, back.Version);
+            Assert.Equal("M1", back.Mark);
+            Assert.Equal(1000, back.Length);
+            // Compared with a fresh piece, so the expected values never went through the writer.
+            AssertSameHoles(MakeMixedPiece("M1"), back);
+        }
+
+        /// <summary>
         /// A piece whose web contour runs 50 mm past its left end is written extended: holes move
         /// with the contour in the comma layout (30) as in the fixed-width one (21).
         /// </summary>
         [Fact]
         public void ExtendedPiece_HolesMoveWithTheContourInEveryLayout()
         {
-            Piece piece = MakePiece("E1", "UB", 1000, 100);
+            Piece piece = MakeMixedPiece("E1");
             // The top edge runs to X −50, so the web contour reaches 50 past the left end.
             AddProfile(piece, 0, 0, 1000, 0, 1000, 203.2, -50, 203.2);
             piece.ExtendedPieceRequired = true;
@@ -530,7 +577,10 @@
                 Piece back = ReadCam(file);
                 // For both layouts, the length becomes 1000 + 50 and the hole at 100 moves to 150.
                 Assert.Equal(1050, back.Length);
-                Assert.Equal(150, back.HoleList.Single().X);
+                Assert.Equal(150, back.HoleList[0].X);
+                // The other holes move by the same 50, and each keeps its Y and diameter. A fresh
+                // piece gives the expected values, because this one is written more than once.
+                AssertSameHoles(MakeMixedPiece("E1"), back, 50);
             }
         }
 
